A sign-in that is resumed from a kept device code loses what the user needs to finish it. The device code survives a restart, but the user code does not, so the task pane has nothing to show while the add-in polls. The sign-in page the service names is never kept at all. Resumed polling also falls back to the default interval instead of the one the service asked for.

A resumed sign-in should show the same user code and page as the original one, and poll at the same pace. The page address should also be available to the task pane for a fresh sign-in.

Today `LogInWithAuth0` asks for a new device code only when `resume` is false or no code is kept. In that branch it reads `device_code`, `interval` and `user_code` from the service's answer. It writes the device code to its file and holds the user code only in the static `userCode` field. When `resume` is true and `getDeviceCode()` finds a kept code, that whole branch is skipped. So `interval` stays at `DefaultPollInterval` and `userCode` keeps whatever the process last put there.

In a fresh process that is null. `getUserCode()` then answers null for the whole time the resumed loop polls. The user can't finish a sign-in whose code the pane cannot show, so the resumed polling can only end in expiry.

The same answer from a device authorization endpoint normally carries `verification_uri`, and often `verification_uri_complete`. The second is the page with the code already filled in. The present lines never read either. Anything that sends the user to the sign-in page probably has to know the address on its own, even though the service states it. That is the second gap. The fix for it belongs in the same place, because the page, like the user code, is only useful if it survives a resume.

Take an example. A fresh sign-in gets an answer with `user_code` "WXYZ-1234", `interval` 8 and a `verification_uri`. Today the loop sleeps 8 seconds between token requests and `getUserCode()` answers "WXYZ-1234". After a restart, the same code resumed with `LogInWithAuth0(true, …)` sleeps 5 seconds (`DefaultPollInterval`) and `getUserCode()` answers null. With the change, the resumed call sleeps 8 seconds and `getUserCode()` answers "WXYZ-1234". The new `getVerificationUri()` answers the page in both cases.

I keep these three values in a second file beside `device_code` instead of widening the existing file. `getDeviceCode()` returns that file's whole text and is called from the user code view model, probably to decide whether a pending sign-in exists. Putting JSON into it would make that method return something that is no longer a device code. A separate small JSON file, written with `JObject` and `Formatting.None` as the upload body already is, leaves the device code file and `getDeviceCode()` exactly as they are.

When the service sends both `verification_uri_complete` and `verification_uri`, I prefer the complete one. It saves the user from typing the code. When only one is sent that one is used, and when neither is sent the page stays null. The kept interval is the one the service first gave. Bumps from `slow_down` stay local to one polling run, as they are today, so a resumed run starts from the service's own figure again.

Writing the new file happens right after the user code is read, inside the same `using` block that writes the device code. An IO failure there therefore surfaces the same way a failure to write the device code does today: it escapes `LogInWithAuth0`, because only `HttpRequestException` and `ConnectionException` are caught. I keep that rather than swallowing it, since a half-kept pending sign-in is what the change is meant to avoid.

Reading the file back on resume is deliberately forgiving. The file may be missing, for example when a device code was kept before this change. It may also not parse. In both cases `restorePendingSignIn` leaves `userCode` and `verificationUri` as they are and answers `DefaultPollInterval`, which is precisely today's behaviour. I don't null the fields in that case. Within one process they can only hold values for the last device code written, so leaving them is never worse than now. A parse failure is logged through `myLogger.Error` and not thrown; the sign-in can still complete without the page.

The new branch for a fresh code clears `verificationUri` next to the existing `userCode = null`. While the request for a new code is in flight, an old page is not shown with a new code on its way.

`resetDeviceCode()` is called when a token arrives. It has to delete the new file together with the device code file. Otherwise a later resume could pick up a stale user code with no device code to go with it. It wouldn't, in practice, because restoring only happens when a device code exists, but the two files should live and die together. `LogOut` deals only with the token and stays as it is.

Callers see no signature change. `LogInWithAuth0(false, out …)`, `getDeviceCode()`, `SaveToken()` and `getUserCode()` behave as before on a fresh sign-in. The difference a caller notices is that `getUserCode()` is filled on a resumed sign-in and the resumed poll pace follows the service. There is also a new `getVerificationUri()` for the page. I update the summaries of `LogInWithAuth0` and `getUserCode` so they no longer suggest the user code exists only after a new request.

A test should pin down several things. First, a fresh sign-in keeps `user_code`, the complete page when given, and `interval`. Second, a resumed sign-in in a new state answers the kept user code and page and polls at the kept interval. Third, a missing or unreadable pending file resumes with the default interval and no exception. Fourth, `resetDeviceCode()` removes both files. Finally, an answer carrying only `verification_uri` falls back to it.

@@ -42,9 +42,14 @@
     private static readonly string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiveNo");
     private static readonly string tokenFile = Path.Combine(dataFolder, "token");
     private static readonly string deviceCodeFile = Path.Combine(dataFolder, "device_code");
+    /// <summary>
+    /// The user code, sign-in page and seconds between token requests of the kept device code.
+    /// </summary>
+    private static readonly string pendingSignInFile = Path.Combine(dataFolder, "pending_sign_in");
     private static readonly HttpClient client = new HttpClient();
     private static string token;
     private static string userCode;
+    private static string verificationUri;
     private static TreeStructure heldTree;
     private static int heldWorkspaceId;
     private static CancellationTokenSource uploadCancellation = new CancellationTokenSource();
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Signs in with the OAuth device authorization grant. With resume false a new device code is
-    /// asked for; with resume true the kept one is polled on, when there is one. Polls until the
+    /// asked for; with resume true the kept one is polled on, when there is one, at the interval
+    /// and with the user code and sign-in page kept beside it. Polls until the
     /// user has entered the user code on the sign-in page, the code is refused or expires, or the
     /// sign-in service can't be reached.
     /// </summary>
@@ -67,6 +73,7 @@
         if (string.IsNullOrEmpty(deviceCode))
         {
           userCode = null;
+          verificationUri = null;
           using (HttpResponseMessage response = PostToSignIn("/oauth/device/code", new Dictionary<string, string>()))
           {
             JObject code = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
@@ -75,8 +82,12 @@
             Directory.CreateDirectory(dataFolder);
             System.IO.File.WriteAllText(deviceCodeFile, deviceCode);
             userCode = (string)code["user_code"];
+            verificationUri = (string)code["verification_uri_complete"] ?? (string)code["verification_uri"];
+            savePendingSignIn(interval);
           }
         }
+        else
+          interval = restorePendingSignIn();
 
         var form = new Dictionary<string, string>
         {
@@ -113,10 +124,20 @@
 
     /// <summary>
     /// The code the user types on the sign-in page; null until the sign-in service has given it.
+    /// It is kept with the device code, so a resumed sign-in has it too.
     /// </summary>
     public static string getUserCode()
     {
       return userCode;
+    }
+
+    /// <summary>
+    /// The sign-in page where the user code is entered, with the code already filled in when the
+    /// sign-in service gives such a page; null until the sign-in service has given it.
+    /// </summary>
+    public static string getVerificationUri()
+    {
+      return verificationUri;
     }
 
     public static string getDeviceCode()
@@ -128,6 +149,8 @@
     {
       if (System.IO.File.Exists(deviceCodeFile))
         System.IO.File.Delete(deviceCodeFile);
+      if (System.IO.File.Exists(pendingSignInFile))
+        System.IO.File.Delete(pendingSignInFile);
     }
 
     public static void SaveToken()
@@ -150,6 +173,39 @@
       token = null;
       if (System.IO.File.Exists(tokenFile))
         System.IO.File.Delete(tokenFile);
+    }
+
+    private static void savePendingSignIn(int interval)
+    {
+      var pending = new JObject
+      {
+        ["user_code"] = userCode,
+        ["verification_uri"] = verificationUri,
+        ["interval"] = interval
+      };
+      System.IO.File.WriteAllText(pendingSignInFile, pending.ToString(Formatting.None));
+    }
+
+    /// <summary>
+    /// Takes back the user code and sign-in page kept with the device code and answers the kept
+    /// seconds between token requests; with nothing readable kept, the default interval.
+    /// </summary>
+    private static int restorePendingSignIn()
+    {
+      if (!System.IO.File.Exists(pendingSignInFile))
+        return DefaultPollInterval;
+      try
+      {
+        JObject pending = JObject.Parse(System.IO.File.ReadAllText(pendingSignInFile));
+        userCode = (string)pending["user_code"];
+        verificationUri = (string)pending["verification_uri"];
+        return (int?)pending["interval"] ?? DefaultPollInterval;
+      }
+      catch (JsonException e)
+      {
+        myLogger.Error(e.Message);
+        return DefaultPollInterval;
+      }
     }
 
     private static HttpResponseMessage PostToSignIn(string path, Dictionary<string, string> form)
